Right now the opening cut scene misbehaves in three ways. Clicking the replay button during a walk-in starts a second walk-in on top of the first, so two camera orbits and two timers fight each other. The batsmen start on the same spot and walk to the same point, so they overlap for the whole scene. The walk length is fixed at 3 seconds. A replay should cancel any walk-in still running and put everyone back at their start. The batsmen should walk in side by side, and the length should be adjustable from the inspector.

Today the cut scene is one coroutine, PlayersWalkingTowardsPitch. It starts a camera orbit around the striker and tells both batsmen to walk. Then it waits a hard-coded 3.0 seconds, stops the orbit and snaps both batsmen to strikerReset and nonStrikerReset. Start launches it once, and the button listener in Awake launches it again on every click. Nothing keeps hold of the running coroutine.

A second click inside that 3-second window therefore starts a second copy. It calls RotateAroundPlayer again and re-teleports the batsmen to the start. When the first copy's timer runs out, it stops the orbit and snaps the batsmen to the crease while the second copy still thinks it is mid-walk. The camera then stands still for the remainder of the second run. The comment above the listener even admits this.

The second problem is in PlayersWalkIn. The striker and non-striker are both placed at (-40.37, 0, 8). Both walkTo targets are computed from striker.transform.position. With destination at (30, 0, 0), both walk to (-10.37, 0, 8). The two batsmen are one overlapping figure from start to finish. PlayersStartLocation sets them to that same point too, so the overlap is built in at both ends.

The fix I want is a single entry point that owns the run, called PlayCutScene. It is private, since only Start and the button call it. It keeps the Coroutine returned by StartCoroutine in a field. If a walk-in is still running, it stops that coroutine and calls cameraManager.StopRotateAroundPlayer, so the orbit the cancelled run began does not keep spinning. Then it puts everyone back at their start locations and starts a fresh run.

The coroutine clears the field itself once the wait is over and the batsmen have been reset. A later click after a finished run therefore does not stop the camera a second time. StopRotateAroundPlayer is probably harmless to call while an orbit is active, because the coroutine already does exactly that. Calling it when nothing is rotating is avoided by the null check. I prefer this to simply disabling the button while the scene plays. A replay that restarts immediately is what a tester clicking the button expects.

I considered StopAllCoroutines as the cancel, but this component may later run other coroutines, and stopping only the tracked one is precise. I also considered letting the listener ignore clicks while running. That turns a click into a silent no-op, which is worse for a test scene.

For the overlap, each batsman gets his own start field. The striker keeps (-40.37, 0, 8). The non-striker moves to (-39.2, 0, 9.4), close to the group of fielders but not on anyone. PlayersWalkIn then sends each one to his own start plus destination. The striker walks from (-40.37, 0, 8) to (-10.37, 0, 8), as today. The non-striker walks from (-39.2, 0, 9.4) to (-9.2, 0, 9.4) instead of (-10.37, 0, 8). They cover the same distance in parallel and stay side by side. The crease snap afterwards is unchanged, using strikerReset and nonStrikerReset.

The fielder start positions move into an array, so PlayersStartLocation can loop over them and replays reuse the same data. The five values are copied exactly, and fielder 0 still shares the striker's start spot as before. The loop runs over fielders.Length, which is 5, the same as the array of positions. TakeFiveFielders still fills fielders before the first PlayCutScene in Start, so the order of work in Start is preserved. The only difference is that placing the players and starting the walk-in now happen inside PlayCutScene.

The 3.0-second wait becomes a public walkInDuration that defaults to 3.0f. The default scene behaves exactly as now, and the length can be tuned without touching code. The orbit config is left alone. The comment on BuildPlayersEnterConfig states that the camera turns -54 degrees over the 3 s walk, which would become false if the duration changes. It will say the turn is 18 degrees per second times walkInDuration, about -54 at the default. The summary on the coroutine and the comment on the listener also need rewording so they match the new behaviour.

Edge cases: a walkInDuration of 0 still yields one frame in WaitForSeconds, so the sequence completes normally. A negative value behaves the same way. A click on the very frame the run ends finds walkInRoutine already null, because the field is cleared before the final end-of-frame yield. In that case no redundant stop is issued, and a fresh run simply starts. Because the field is assigned from StartCoroutine only after the coroutine reaches its first yield, the coroutine cannot clear the field before it has been set.

A play-mode test should pin down three things. Clicking the button twice within the duration leaves exactly one walk-in running, and after one duration both batsmen sit at strikerReset and nonStrikerReset. The non-striker's walk target is (-9.2, 0, 9.4) and never equals the striker's. After a replay, every fielder is back on its array entry.

@@ -16,13 +16,26 @@
 	private Vector3 strikerReset = new Vector3(5.55f, 0.0f, -0.176f); 
 	private Vector3 nonStrikerReset = new Vector3(-5.59f, 0.0f, -1.36f);
 	private Vector3 destination = new Vector3(30.0f, 0.0f, 0.0f);
+	private Vector3 strikerStart = new Vector3(-40.37f, 0.0f, 8.0f);
+	private Vector3 nonStrikerStart = new Vector3(-39.2f, 0.0f, 9.4f);
+	private Vector3[] fielderStarts = {
+		new Vector3(-40.37f, 0.0f, 8.0f),
+		new Vector3(-41.6f, 0.0f, 6.56f),
+		new Vector3(-37.8f, 0.0f, 6.44f),
+		new Vector3(-38.49f, 0.0f, 8.68f),
+		new Vector3(-40.37f, 0.0f, 10.24f)
+	};
+	private Coroutine walkInRoutine;
+
+	// How long the camera orbits the striker before both batsmen take their crease positions.
+	public float walkInDuration = 3.0f;
 
 	void Awake()
 	{
-		// Each click starts a new walk-in. A click within 3 s of another runs two coroutines at
-		// once.
+		// Each click restarts the walk-in from the start locations; a walk-in still in progress
+		// is stopped first, so only one runs at a time.
 		button.onClick.AddListener(() => {
-			StartCoroutine(PlayersWalkingTowardsPitch());	
+			PlayCutScene();
 		}
 		);
 	}
@@ -35,24 +48,40 @@
 		fielders = new Fielder[5];
 		allFielders = fielderManager.getAllFielders();
 		TakeFiveFielders();
+		PlayCutScene();
+	}
+
+	/// <summary>
+	/// Cancels any walk-in that is still running, puts everyone back at their start locations
+	/// and plays the walk-in from the beginning.
+	/// </summary>
+	private void PlayCutScene(){
+		if(walkInRoutine != null){
+			StopCoroutine(walkInRoutine);
+			cameraManager.StopRotateAroundPlayer();
+			walkInRoutine = null;
+		}
 		PlayersStartLocation();
-		StartCoroutine(PlayersWalkingTowardsPitch());
+		walkInRoutine = StartCoroutine(PlayersWalkingTowardsPitch());
 	}
 	
 	/// <summary>
-	/// The camera orbits the striker for 3 s, then both batsmen snap to their crease positions.
+	/// The camera orbits the striker for walkInDuration seconds, then both batsmen snap to their
+	/// crease positions.
 	/// </summary>
 	IEnumerator PlayersWalkingTowardsPitch () {
 		cameraManager.RotateAroundPlayer(BuildPlayersEnterConfig());
 		PlayersWalkIn();
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(walkInDuration);
 		cameraManager.StopRotateAroundPlayer();
 		ResetBatsMen();
+		walkInRoutine = null;
         yield return new WaitForEndOfFrame();
     }
 
 	/// <summary>
-	/// At -18 degrees per second over the 3 s walk, the camera turns about -54 degrees from 180.
+	/// At -18 degrees per second the camera turns -18 * walkInDuration degrees from 180, about -54
+	/// degrees at the default 3 s walk.
 	/// </summary>
 	private RotateAroundConfig BuildPlayersEnterConfig(){
 		return new RotateAroundConfig{
@@ -67,15 +96,14 @@
 	}
 
 	private void PlayersStartLocation(){
-		// Everyone starts bunched near one spot; both batsmen share fielder 0's point.
-		fielders[0].transform.position = new Vector3(-40.37f, 0.0f, 8.0f);
-		fielders[1].transform.position = new Vector3(-41.6f, 0.0f, 6.56f);
-		fielders[2].transform.position = new Vector3(-37.8f, 0.0f, 6.44f);
-		fielders[3].transform.position = new Vector3(-38.49f, 0.0f, 8.68f);
-		fielders[4].transform.position = new Vector3(-40.37f, 0.0f, 10.24f);
+		// Everyone starts bunched near one spot; the striker shares fielder 0's point and the
+		// non-striker stands beside him.
+		for(int i = 0; i < fielders.Length; i++){
+			fielders[i].transform.position = fielderStarts[i];
+		}
 
-		striker.transform.position = new Vector3(-40.37f, 0.0f, 8.0f);
-		nonStriker.transform.position = new Vector3(-40.37f, 0.0f, 8.0f);
+		striker.transform.position = strikerStart;
+		nonStriker.transform.position = nonStrikerStart;
 	}
 
 	private void TakeFiveFielders(){
@@ -90,11 +118,11 @@
 	}
 
 	private void PlayersWalkIn(){
-		striker.transform.position = new Vector3(-40.37f, 0.0f, 8.0f);
-		nonStriker.transform.position = new Vector3(-40.37f, 0.0f, 8.0f);
-		striker.walkTo(striker.transform.position + destination);
-		// The target is computed from the striker's start, so both walk to (-10.37, 0, 8): that is
-		// (-40.37, 0, 8) + (30, 0, 0).
-		nonStriker.walkTo(striker.transform.position + destination);
+		striker.transform.position = strikerStart;
+		nonStriker.transform.position = nonStrikerStart;
+		// Each batsman walks the same distance from his own start, so they stay side by side: the
+		// striker ends at (-10.37, 0, 8) and the non-striker at (-9.2, 0, 9.4).
+		striker.walkTo(strikerStart + destination);
+		nonStriker.walkTo(nonStrikerStart + destination);
 	}
 }
